The chart helper takes a `colors` array, but nothing ever reads it. Every point on the radar chart comes out in the series' default colour, whatever the caller passes. Callers need to be able to colour individual points, for example to flag a value that is out of range.

Colours should pair with values by index, the same way names do. A shorter array should leave the remaining points in the default colour, and extra entries should be ignored. `Color.Empty` should mean "use the default" for that point.

Callers that pass an empty array must get the same chart as today.

`Chart` accepts `double[] values`, `string[] names`, `Color[] colors`, a file name and an image format. Only the values and names reach the chart. They go into a two-column `DataTable` through `CreateChartData`. That table becomes the `DataSource` of a single `RadarPoint` series, with `ArgumentDataMember` set to "Argument" and `ValueDataMembers` to "Value". `colors` is not referenced anywhere in the method, so a caller who passes colours gets exactly the same image as one who passes `new Color[0]`. The signature promises something the body does not deliver, and that is the gap I want to close.

In the bound setup the chart creates the points itself from the table rows, so there is no point object I can colour as it is made. The most direct way to give each point its own colour is to build the `SeriesPoint` objects myself. I construct each one from `names[i]` and `values[i]`, set its `Color` when a colour is supplied, and add it to `s.Points`. `SeriesPoint` and its `Color` property belong to the charting library the file already uses, so no new dependency comes in.

I considered hooking the chart's custom-draw event and picking a colour there while keeping the `DataSource` binding. That needs a way to tell which bound point is being drawn. Matching on the argument text breaks as soon as two names are equal, and relying on the index of generated points is fragile. Creating the points directly keeps the index pairing obvious and needs no event handler, which also matters because the `ChartControl` is disposed right after export.

I also weighed building every chart from explicit points and dropping the binding altogether. The two existing callers, the example program and the test, both pass `new Color[0]`. They must get what they get today. The safest way to guarantee that is to leave the bound path untouched whenever there are no colours. So the method branches once. With no usable colour array it takes the `DataTable` route with the same data members. With colours it adds points directly. `CreateChartData` stays as it is and is still the route for the common case.

The two settings that describe the axes, `ArgumentScaleType` as qualitative and `ValueScaleType` as numerical, apply to both routes, so they move ahead of the branch. `ArgumentDataMember` and `ValueDataMembers` only mean something for a bound series, so they go inside the bound branch together with the `DataSource` assignment. The bound route still sets the same five properties to the same values. Only their relative order shifts. That order has no bearing on the rendered chart, because the points are generated only when the chart is laid out for export.

Deciding which branch to take needs one small helper that answers whether there is a colour array with at least one entry. Today a null `colors` is harmless because it is never touched. Once the code reads `colors.Length`, a null would start to throw. I do not want that to become a new failure for anyone who happens to pass null, so the helper treats null the same as an empty array, and both take the bound route. This preserves current behaviour rather than adding a new guard.

Pairing works just as it does for names. `colors[i]` goes with `values[i]`, and the loop runs over `values.Length`. When `colors` is shorter than `values`, points past its end get no explicit colour and fall back to the series default. When `colors` is longer, the extra entries are never reached. I also skip `Color.Empty`, which is what a default-initialised `Color` is and what `SeriesPoint.Color` already treats as "not set". A caller can then colour only the third point by passing an array whose other slots are left empty. An array that is all `Color.Empty` takes the explicit-points route, but every point keeps the default colour.

The names requirement is unchanged. The new loop indexes `names[i]` exactly as `CreateChartData` does, so a `names` array shorter than `values` still throws `IndexOutOfRangeException`. The doc comment on `Chart` states that requirement and currently mentions only `CreateChartData`, so it needs to name both places where the pairing happens and describe how `colors` is paired and what happens at its boundaries. The file header says the values and names "go into a two-column DataTable that feeds a single series". That is no longer always true, so it has to describe both routes. The summary on `CreateChartData` should say it is the route used when no colours are given.

Take the test's input of values {1, 4, 2, 3} with names "A", "B", "C", "D" and an empty colour array. The helper reports no colours, so the table of four rows is bound exactly as now. The export at 256 by 256 is cropped to 254 by 254 and saved, and the temporary file is deleted as before. Now pass the same values with colors {Color.Red, Color.Blue}. Today that image is indistinguishable from the previous one. With the new route, four points are added directly: "A" at 1 is red, "B" at 4 is blue, and "C" at 2 and "D" at 3 are in the default colour. The export, crop, save and delete steps after the series setup are not involved in the change and run the same way.

An empty `values` array still produces an empty chart on both routes. The bound route gets an empty table and the explicit route adds no points. Colours then do nothing, which is correct. Negative or zero values pass through to the point exactly as they pass into the table column, so the radar scale handles them the same way either way.

A test should pin down three things. First, passing `new Color[0]` still writes a 254 by 254 PNG and removes the ".tmp" file, which the existing test probably already checks in part. Second, passing one colour per value, say all `Color.Red`, produces an image that contains red pixels, while the empty-array call does not. Third, a colour array shorter than the values array and one longer than it both succeed without an exception. A fourth case worth having passes null for `colors` and expects the same success as the empty array.

@@ -1,8 +1,10 @@
 /*
- * Renders a radar-point chart of numeric values, each labelled by a name, into an image file. The
- * values and names go into a two-column DataTable that feeds a single series. The 256x256 chart is
- * exported to a temporary file beside the target, then reloaded and trimmed by one pixel on every
- * edge. The trimmed image is saved under the final name and the temporary file is deleted.
+ * Renders a radar-point chart of numeric values, each labelled by a name, into an image file. Without
+ * colours, the values and names go into a two-column DataTable that feeds a single series. When
+ * colours are given, the points are added to that series directly so that each one can carry its own
+ * colour. The 256x256 chart is exported to a temporary file beside the target, then reloaded and
+ * trimmed by one pixel on every edge. The trimmed image is saved under the final name and the
+ * temporary file is deleted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +18,11 @@
     {
         /// <summary>
         /// names must have at least as many entries as values, because they are paired by index in
-        /// CreateChartData. fileName is used as given, and ".tmp" is appended for the intermediate
-        /// file.
+        /// CreateChartData and AddColoredPoints. colors is paired the same way: colors[i] paints the
+        /// point for values[i]. A shorter array leaves the remaining points in the default colour,
+        /// extra entries are ignored, and Color.Empty keeps the default for that point. A null or
+        /// empty colors array draws every point in the default colour from the bound DataTable.
+        /// fileName is used as given, and ".tmp" is appended for the intermediate file.
         /// </summary>
         public static void Chart(double[] values, string[] names, Color[] colors, string fileName, System.Drawing.Imaging.ImageFormat format)
         {
@@ -25,13 +30,21 @@
             Series s = new Series("", ViewType.RadarPoint);
             c.Series.Add(s);
 
-            s.DataSource = CreateChartData(values, names);
+            s.ArgumentScaleType = ScaleType.Qualitative;
+            s.ValueScaleType = ScaleType.Numerical;
 
-            s.ArgumentScaleType = ScaleType.Qualitative;
-            s.ArgumentDataMember = "Argument";
-
-            s.ValueScaleType = ScaleType.Numerical;
-            s.ValueDataMembers.AddRange(new string[] { "Value" });
+            if (HasColors(colors))
+            {
+                // The points are built here rather than generated from a data source, so each
+                // point's colour can be set as the point is created.
+                AddColoredPoints(s, values, names, colors);
+            }
+            else
+            {
+                s.DataSource = CreateChartData(values, names);
+                s.ArgumentDataMember = "Argument";
+                s.ValueDataMembers.AddRange(new string[] { "Value" });
+            }
 
             c.Legend.Visible = false;
 
@@ -65,6 +78,14 @@
         }
 
         /// <summary>
+        /// A null array counts as no colours, so that it takes the same bound route as an empty one.
+        /// </summary>
+        static bool HasColors(Color[] colors)
+        {
+            return colors != null && colors.Length > 0;
+        }
+
+        /// <summary>
         /// The whole source is scaled to exactly width by height pixels, with no aspect-ratio
         /// correction, and the source's DPI is copied onto the result.
         /// </summary>
@@ -89,8 +110,28 @@
 
 
         /// <summary>
-        /// Each row pairs values[i] with names[i] in array order, so an empty values array gives an
-        /// empty table.
+        /// Adds one point per value, pairing values[i] with names[i] in array order as CreateChartData
+        /// does. colors[i] is applied to point i when the array reaches that far and the colour is not
+        /// Color.Empty. Other points keep the series' default colour, and extra colours are ignored.
+        /// </summary>
+        static void AddColoredPoints(Series s, double[] values, string[] names, Color[] colors)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                SeriesPoint point = new SeriesPoint(names[i], values[i]);
+
+                if (i < colors.Length && !colors[i].IsEmpty)
+                {
+                    point.Color = colors[i];
+                }
+
+                s.Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Used when no colours are given. Each row pairs values[i] with names[i] in array order, so
+        /// an empty values array gives an empty table.
         /// </summary>
         static DataTable CreateChartData(double[] values, string[] names)
         {
